When a delayed retry fires and its fetch fails straight away, the next retry is scheduled but the controller soon forgets that it is pending. Another fetch for the same key can then start alongside it, giving duplicate requests and disturbed backoff. A pending retry should stay recorded until it fires or its routine ends early, so further fetch calls for that key hold off meanwhile.

RetryFetch marks the key in _isFetchScheduled, then hands Invoker.CoroutineRunner.Run two delegates: one that calls FetchInternal after the delay, and one that sets the flag to false when the routine ends. FetchInternal also sets the flag to false before it calls Fetch on the properties object. So on the normal path the flag is cleared twice, and the second clearing comes after the fetch has already started. That is harmless only if nothing sets the flag in between.

Something can set it in between. BaseGSProperties calls Controller.RetryFetch(this), and if a request fails at once, for instance because there is no connection, that call probably happens inside Fetch itself, while the first routine is still running its action. I still have to check how that class reports an immediate failure, but the end delegate here should not depend on it. It writes false without asking whose schedule the flag now describes.

Take a key whose stored delay is 1. The first retry sets the flag to true and waits 1 second. FetchInternal sets it to false and calls Fetch, which fails immediately and re-enters RetryFetch: the flag is true again and a second routine is waiting. Then the first routine ends and its end delegate sets the flag to false. With the present lines the second retry is still waiting but the flag says nothing is scheduled, so another Fetch or RetryFetch for the key can go ahead and the waiting routine later sends a further request. With the new lines the first routine has recorded that its action ran, its end delegate leaves the flag alone, and the flag stays true until the second routine fires.

The simplest alternative is to drop the clearing from the end delegate, since FetchInternal already does it. I don't want that: if a routine ends without ever invoking its action, the flag would stay true and the key would be blocked for good. Numbering the schedules per key would also work, but it needs another dictionary to keep in step. A local captured by both delegates is enough, because each RetryFetch call gets its own copy, and until its action runs the flag can only belong to that call. I set the local before calling FetchInternal, so it is already true if the fetch re-enters RetryFetch. The comment on FetchInternal also needs mending, as it claims that only the object's own request matters afterwards, which is wrong once an immediate failure schedules a retry.

One effect is noticeable to callers: a Fetch that used to slip through after such a failure now returns without starting a request while the retry is pending, which is what the flag is there for. A test should use a properties object that fails synchronously, let one retry fire and its routine end, then call Fetch and check that no extra request starts before the second retry. A second case should end a routine before its action runs and check that the key can be fetched again.

@@ -101,15 +101,23 @@
             string key = _lookup[properties];
             _isFetchScheduled[key] = true;
 
-             // Schedule the fetch.
-             Invoker.CoroutineRunner.Run(Invoker.ActionRoutine.InvokeAction(delegate
-             {
-                 FetchInternal(key);
-             }, _retryDelays[key]), delegate
-             {
-                 // Clears the scheduled flag when the routine ends.
-                 _isFetchScheduled[key] = false;
-             });
+            // Set once this routine has started its fetch. From then on the scheduled flag can
+            // belong to a newer retry, because a fetch that fails at once calls RetryFetch again
+            // before this routine has ended.
+            bool hasStartedFetch = false;
+
+            // Schedule the fetch.
+            Invoker.CoroutineRunner.Run(Invoker.ActionRoutine.InvokeAction(delegate
+            {
+                hasStartedFetch = true;
+                FetchInternal(key);
+            }, _retryDelays[key]), delegate
+            {
+                // FetchInternal clears the scheduled flag itself, so only clear it here when the
+                // routine ended without fetching.
+                if (!hasStartedFetch)
+                    _isFetchScheduled[key] = false;
+            });
 
             // Calculate next time to fetch.
             _retryDelays[key] = Mathf.Min(1f * 5 * 60, /* Max delay of 5 mins */
@@ -132,10 +140,12 @@
 
         /// <summary>
         /// The flag is cleared before fetching, so IsFetching then depends only on the properties
-        /// object's own request.
+        /// object's own request, unless that fetch fails at once and RetryFetch sets the flag again
+        /// for the next attempt. A routine that has called this must leave the flag alone afterwards.
         /// </summary>
         private void FetchInternal(string key)
         {
+            // Must stay ahead of Fetch, which can end up in RetryFetch before it returns.
             _isFetchScheduled[key] = false;
             _propertyDefinitions[key].Fetch();
         }
